The timer window lets the time, command and warning settings be edited while the timer is running, but nothing is done with those edits until the next start. The window can also be opened before the timer is started by some other code with different settings. Either way, it shows settings the timer is not counting towards. It should always show what the running timer will actually do, and settings should not be editable while it runs. The warning interval should only be editable when warnings are switched on, so it is clear when that value has any effect.

Right now the form copies the timer's settings into its controls exactly once, in the Load handler. It sets timePicker from Timer.Time, selects Timer.SelectedCommand in commandComboBox, and sets warnCheckBox and warningUpDown from WarnUser and WarningInterval. After that, data moves the other way only when startButton is clicked, which writes all four values into the timer and then calls Start. The Started and Stopped handlers only switch the two buttons, the status text and tickTimer. The settings controls are never touched again.

That leaves two gaps. The first is edits made while the timer runs. The picker, combo box, check box and up-down stay enabled, so the user can move the time from 12:30 to 13:00 halfway through a countdown. The tick handler reads Timer.Time, not the picker, so it keeps counting towards 12:30 and runs the command then. The window meanwhile says 13:00. The new value is only applied if the user stops and starts again, and nothing on screen says so.

The second gap is a start that does not come from this form's button. BaseTimer keeps its own TimerForm instance and starts itself through other paths, probably from the main window for the lock timer. Suppose the form was loaded while the timer was stopped at 12:00, and other code then sets the time to 12:30 and calls Start. Started fires, the buttons flip and the countdown runs towards 12:30, but the picker still reads 12:00 from Load. The Load handler already calls Timer_Started directly when the timer is running, so the code clearly intends that handler to bring the window in line with the timer's state. It just leaves the settings out of that.

I want two things. Whenever the timer starts, its settings are copied into the controls, and they stay locked until it stops. Once stopped, they are editable again, and the warning interval is only editable while warnings are switched on. Locking the controls matches the buttons, which are already disabled for the action that makes no sense in the current state.

I considered the other direction, which is applying edits to the running timer as they happen. That would mean handling a changed Time, a new command or a toggled warning mid-run, including the _warned flag that is only reset on start. The form has no way to tell the timer "reschedule" except Stop and Start, and those raise the very events that drive the buttons and tickTimer. Locking is simpler, and it is honest about how the timer works: its settings are fixed for a run.

To do this I am pulling the four assignments out of Load into one private method, ShowSettings, so that Load and Timer_Started share exactly the same copying. Load keeps the name, icon and logo and the one-time AddRange of the commands, since those do not change between runs. Then it calls ShowSettings. Timer_Started calls ShowSettings before locking. A second helper, SetSettingsEnabled, takes a bool and sets Enabled on the picker, the combo box and the check box. It enables warningUpDown only when settings are enabled and warnCheckBox is checked. Timer_Started passes false and Timer_Stopped passes true.

I pass the state in as a parameter rather than reading Timer.IsRunning inside the helper. I am not certain IsRunning is already true at the moment Started is raised, and the handlers already know which state they stand for. Load needs no separate call, because it invokes one of the two handlers directly. Its comment about what that direct call brings in line has to name the settings controls now. The file's header comment also has to describe the refresh on start and the locking, because it currently says only Load copies the settings in.

The check box needs a CheckedChanged handler so that ticking or clearing it enables or disables warningUpDown while the timer is stopped. I subscribe it in Load rather than through the designer, since this is the only place I am working in. It does not have to be subscribed after ShowSettings has set the initial value; the handler that Load calls directly then sets the up-down's state anyway. Inside the handler I combine warnCheckBox.Enabled with Checked. When the box is disabled because the timer is running, the up-down stays disabled whatever the box says.

There is one ordering subtlety. In Timer_Started, ShowSettings runs while the controls are still enabled, so setting warnCheckBox.Checked can raise CheckedChanged and briefly enable the up-down. SetSettingsEnabled(false) runs straight after and disables everything, so nothing can be edited in between. The form is not painted between the two calls on the UI thread.

When the user starts from this form, ShowSettings writes back values that startButton_Click has just stored, so nothing visibly changes. The picker gets the same DateTime and the combo box gets the same item. The up-down gets the seconds that went through TimeSpan.FromSeconds and back. For the whole-second values the up-down probably uses, that round trip is exact. When the tick handler reaches zero it calls Timer.Stop, Stopped fires, and the controls unlock as the buttons do. The user can then adjust the settings for the next run.

Behaviour a caller could notice stays limited to this window. Nothing changes in what the timer receives on start, in when the command runs, or in the status and countdown texts. The Load path still assigns warningUpDown.Value from the timer unclamped, exactly as before. An interval outside the up-down's range would fail the same way it does today, though it can now also fail on a later start. The only differences are controls becoming disabled while running and refreshed on every start, and the warning interval being disabled while warnings are off. Timer and the TimerForm type stay as they are, so the lookups that find the open form by its Timer keep working.

A test should start a stopped timer through BaseTimer with a Time different from what the form loaded. It should assert that timePicker now shows the new time and that the picker, combo box, check box and up-down are all disabled. After Stop, they should be enabled again. Another case should clear warnCheckBox while stopped and check that warningUpDown is disabled, then tick it and check that it is enabled. A last case should start with warnings off and stop again, and check that the up-down stays disabled after the unlock.

@@ -1,7 +1,10 @@
 /*
  * Drives one BaseTimer from a window. Load copies the timer's name, pictures and settings into the
- * controls and subscribes to its Started and Stopped events, which switch the buttons and the
- * once-a-second tickTimer. startButton writes the controls back into the timer before starting it.
+ * controls and subscribes to its Started and Stopped events, which switch the buttons, the
+ * settings controls and the once-a-second tickTimer. Every start copies the timer's settings into
+ * the controls again and locks them until it stops, so that a timer started from elsewhere shows
+ * what it really counts towards. startButton writes the controls back into the timer before
+ * starting it. The warning interval can only be edited while warnings are switched on.
  * Each tick shows the time left or a warning countdown, and at zero stops the timer and runs the
  * selected command's Code. Timer must be set before the form is shown, and closing the form stops
  * the timer.
@@ -40,15 +43,14 @@
             Text = Timer.Name;
             Icon = Timer.Icon;
             logoPictureBox.Image = Timer.Logo;
-            timePicker.Value = Timer.Time;
             commandComboBox.Items.AddRange(Timer.Commands.ToArray());
-            commandComboBox.SelectedItem = Timer.SelectedCommand;
-            warnCheckBox.Checked = Timer.WarnUser;
-            warningUpDown.Value = (decimal)Timer.WarningInterval.TotalSeconds;
+            ShowSettings();
+            warnCheckBox.CheckedChanged += warnCheckBox_CheckedChanged;
             Timer.Started += Timer_Started;
             Timer.Stopped += Timer_Stopped;
-            // Calling a handler directly brings the buttons, the status text and tickTimer in line
-            // with a timer that was already running or stopped before this form subscribed.
+            // Calling a handler directly brings the buttons, the settings controls, the status text
+            // and tickTimer in line with a timer that was already running or stopped before this
+            // form subscribed.
             if (Timer.IsRunning)
                 Timer_Started(Timer, EventArgs.Empty);
             else
@@ -67,6 +69,10 @@
         private void Timer_Started(object sender, EventArgs e)
         {
             _warned = false;
+            // The timer may have been started by other code with settings this form never wrote,
+            // so the controls are refreshed and then locked until it stops.
+            ShowSettings();
+            SetSettingsEnabled(false);
             tickTimer.Start();
             startButton.Enabled = false;
             stopButton.Enabled = true;
@@ -76,9 +82,33 @@
         private void Timer_Stopped(object sender, EventArgs e)
         {
             tickTimer.Stop();
+            SetSettingsEnabled(true);
             startButton.Enabled = true;
             stopButton.Enabled = false;
             statusLabel.Text = "Stopped";
+        }
+
+        /// <summary>
+        /// Copies the timer's settings into the controls, so that they show what it counts towards.
+        /// </summary>
+        private void ShowSettings()
+        {
+            timePicker.Value = Timer.Time;
+            commandComboBox.SelectedItem = Timer.SelectedCommand;
+            warnCheckBox.Checked = Timer.WarnUser;
+            warningUpDown.Value = (decimal)Timer.WarningInterval.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Lets the settings be edited only while the timer is stopped, and the warning interval
+        /// only while warnings are switched on as well.
+        /// </summary>
+        private void SetSettingsEnabled(bool enabled)
+        {
+            timePicker.Enabled = enabled;
+            commandComboBox.Enabled = enabled;
+            warnCheckBox.Enabled = enabled;
+            warningUpDown.Enabled = enabled && warnCheckBox.Checked;
         }
 
         private void startButton_Click(object sender, EventArgs e)
@@ -93,6 +123,13 @@
         private void stopButton_Click(object sender, EventArgs e)
         {
             Timer.Stop();
+        }
+
+        private void warnCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // While the timer runs the check box is locked too, and so the interval stays locked
+            // whatever the box says.
+            warningUpDown.Enabled = warnCheckBox.Enabled && warnCheckBox.Checked;
         }
 
         private void tickTimer_Tick(object sender, EventArgs e)
